The record search field only finds a record when the typed text is the beginning of its label, or is exactly its number. Someone who remembers a word from the middle of a label gets nothing, even though the record exists. Let each screen decide how widely its field searches: at the start of the label as today, anywhere in the label, or by several words in any order. In the wider searches, an exact number should be proposed first, then labels that start with the typed text. Screens that choose nothing must keep today's results and order.

The search is built in Cherche, which serves two purposes. Given Numero, it reads the one row with that number. Given Texte, it keeps rows whose label satisfies ILIKE @t || '%' or whose number, cast to text, equals @t, and it leaves out the IgnoreRef number. The wildcard is only on the right, so the typed text has to open the label.

That is too strict for labels made of several words. Take a label "Carte bancaire" and the typed text "bancaire". Today the condition becomes label ILIKE 'bancaire%', which is false, and the number is not "bancaire" either, so the row is left out. The user has to know how the label begins. It is probably worse for a table whose label opens with a code, since the code is then the only useful way in; that depends on the label expressions and should be checked for each table.

Simply putting a wildcard on both sides for everyone would be the shortest route, but it changes what existing screens get. The class comment says a single result is taken and several are proposed in a list. A text that gives one row today could give three tomorrow, and a field that fills itself on Enter would start opening a window. The program uses this control for salespeople, payment methods, referencers and web sites, so the wider search has to be asked for. I make it a property, ModeRecherche, whose default is Debut.

A boolean would cover "anywhere in the label", but not words typed out of order. With "bancaire carte", a contains search still fails on "Carte bancaire", because the two words are never side by side in that order. Three named values, Debut, Contient and Mots, say what each screen wants, and an enum fits beside the existing table enum and can be set in the designer in the same way as TableToUse.

The three modes reduce to one idea: how many pieces of text must be found inside the label. Debut has none and keeps the start comparison. Contient has one, the whole text. Mots has one per word, split on white space with empty entries dropped. Morceaux returns that array and Condition turns its length into SQL, so Cherche has no branch per mode. For "bancaire carte" in Mots mode, the label condition requires both ILIKE '%' || @m0 || '%' and ILIKE '%' || @m1 || '%', with @m0 set to "bancaire" and @m1 to "carte". "Carte bancaire" satisfies both, while "Virement bancaire" fails the second.

Empty input needs care. Today an empty text gives ILIKE '%', which accepts every label, so pressing the button on an empty field offers the table up to the limit of 500 rows. In Mots mode an empty text has no words, and joining zero conditions would produce broken SQL. Because zero pieces means the start comparison, the empty search falls back to exactly today's condition. In Contient mode the single piece is empty and the pattern accepts everything, so the result is the same set of rows.

Order matters more once the search is wide, because the query stops at 500 rows sorted on the label alone. A record whose number was typed exactly could be sorted behind hundreds of labels that merely contain those digits, or be cut off. So in the wider modes I sort on a rank first: 0 when the number equals the text, 1 when the label starts with it, 2 otherwise, and then on the label. Suppose "12" is typed, and there is a record number 12 labelled "Chèque", a label "12 mois" and a label "Carte 12". Today the search returns "12 mois" and then "Chèque". In Contient mode it returns "Chèque", "12 mois", "Carte 12".

I do not apply that rank to Debut, although it would arguably help there too. It would move "Chèque" ahead of "12 mois" for screens that asked for nothing. With no pieces, the ORDER BY clause stays at the label column alone, and the lookup by Numero also keeps it, since that path always gets an empty array of pieces.

The typed text must remain literal. Cherche already escapes the backslash, the percent sign and the underscore before binding @t, and every word now has to go through the same treatment, otherwise "50%" typed in Mots mode would act as a pattern. I move that chain of replacements into Echappe and use it for @t and for each @m parameter. A null text still gives an empty string, which the lookup by number relies on since it passes no text.

The words stay bound as parameters, so the SQL text only carries names built from an index. Parametre skips a name that is absent from the command text using Contains. With more than ten words, "@m1" is also found inside "@m10", but that does no harm because both names are really present, and each is added once by the loop.

There is a cost to accept. A pattern that starts with a wildcard cannot use an ordinary index, so the wider modes read the whole table. The tables behind this control are probably short reference lists, and the 500 row limit still bounds what comes back. The other effect is intended: a wide search that finds exactly one row takes it, even when the text was in the middle of the label, just as a unique start match is taken now. The class comment has to mention the setting, and the comment above Cherche must stop promising only labels that begin with the text.

Tests should pin the default first: with ModeRecherche untouched, "bancaire" does not find "Carte bancaire", and "12" keeps the label order. Then Contient finds it, Mots finds it with "bancaire carte" but rejects "Virement bancaire", and an empty text returns the same rows in all three modes. One case should type a percent sign and expect only labels that really contain it. Another should check that the IgnoreRef number stays out even when its label matches a word, because the OR is enclosed in parentheses before that exclusion applies.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Choix d'un enregistrement d'une table (TableToUse) par recherche : le texte saisi est
-    /// cherché (Entrée ou bouton) au début du libellé ou comme numéro ; un seul résultat est pris,
+    /// cherché (Entrée ou bouton) au début du libellé (ou ailleurs dans le libellé, selon
+    /// ModeRecherche) ou comme numéro ; un seul résultat est pris,
     /// plusieurs sont proposés dans une liste. Choix est le numéro choisi, le texte son libellé.
     /// </summary>
     public class AvRechFile : UserControl
@@ -20,6 +21,17 @@
         /// <summary>Tables où chercher.</summary>
         public enum table { Vendeur, ModeReglement, filecondition, param_referencier, SiteInternet }
 
+        /// <summary>Façons de comparer le texte saisi au libellé ; le numéro est toujours comparé en entier.</summary>
+        public enum recherche
+        {
+            /// <summary>Le libellé commence par le texte.</summary>
+            Debut,
+            /// <summary>Le libellé contient le texte, n'importe où.</summary>
+            Contient,
+            /// <summary>Le libellé contient chaque mot du texte, dans n'importe quel ordre.</summary>
+            Mots
+        }
+
         // Table, numéro, libellé de chaque table.
         private static readonly Dictionary<table, string[]> _Tables = new Dictionary<table, string[]>
         {
@@ -67,6 +79,10 @@
         [DefaultValue("")]
         public string IgnoreRef { get; set; } = "";
 
+        /// <summary>Façon de comparer le texte saisi au libellé (par défaut : le début).</summary>
+        [DefaultValue(recherche.Debut)]
+        public recherche ModeRecherche { get; set; }
+
         /// <summary>Taille de la liste de choix (vide : taille par défaut).</summary>
         public Size FormSize { get; set; }
 
@@ -138,13 +154,17 @@
             if (EvFinRecherche != null) EvFinRecherche(this, EventArgs.Empty);
         }
 
-        // Lignes (numéro, libellé) de la table : celle du numéro, ou celles dont le libellé commence par Texte.
+        // Lignes (numéro, libellé) de la table : celle du numéro, ou celles dont Texte est le numéro
+        // ou se trouve dans le libellé selon ModeRecherche.
         private List<string[]> Cherche(string Texte, string Numero)
         {
             string[] t = _Tables[TableToUse];
+            string[] morceaux = Numero != null ? new string[0] : Morceaux(Texte);
             string sql = string.Format("SELECT {1}, {2} FROM {0} WHERE COALESCE(quarantaine, 0) = 0 AND ", t[0], t[1], t[2])
-                + (Numero != null ? t[1] + "::text = @n" : "(" + t[2] + " ILIKE @t || '%' OR " + t[1] + "::text = @t) AND " + t[1] + "::text <> @i")
-                + " ORDER BY 2 LIMIT 500";
+                + (Numero != null
+                    ? t[1] + "::text = @n"
+                    : "(" + Condition(t[2], morceaux.Length) + " OR " + t[1] + "::text = @t) AND " + t[1] + "::text <> @i")
+                + " ORDER BY " + (morceaux.Length > 0 ? Rang(t[1], t[2]) + ", " : "") + "2 LIMIT 500";
             List<string[]> lignes = new List<string[]>();
             SQLDirectReader r = new SQLDirectReader(SqlPool);
             r.RawTraitement += Reader =>
@@ -153,7 +173,9 @@
                 try
                 {
                     Parametre(cmd, "n", Numero);
-                    Parametre(cmd, "t", (Texte ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
+                    Parametre(cmd, "t", Echappe(Texte));
+                    for (int i = 0; i < morceaux.Length; i++)
+                        Parametre(cmd, "m" + i, Echappe(morceaux[i]));
                     Parametre(cmd, "i", IgnoreRef ?? "");
                     using (IDataReader d = cmd.ExecuteReader())
                         while (d.Read())
@@ -168,6 +190,42 @@
             return lignes;
         }
 
+        // Morceaux de Texte à trouver n'importe où dans le libellé (aucun : seul son début est comparé).
+        private string[] Morceaux(string Texte)
+        {
+            switch (ModeRecherche)
+            {
+                case recherche.Contient:
+                    return new[] { Texte };
+                case recherche.Mots:
+                    return Texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                default:
+                    return new string[0];
+            }
+        }
+
+        // Condition sur le libellé : il contient les Nombre morceaux (@m0, @m1...), ou sans morceau commence par @t.
+        private static string Condition(string Libelle, int Nombre)
+        {
+            if (Nombre == 0) return Libelle + " ILIKE @t || '%'";
+            string[] c = new string[Nombre];
+            for (int i = 0; i < Nombre; i++)
+                c[i] = Libelle + " ILIKE '%' || @m" + i + " || '%'";
+            return "(" + string.Join(" AND ", c) + ")";
+        }
+
+        // Ordre d'une recherche large : le numéro exact, les libellés commençant par @t, puis les autres.
+        private static string Rang(string Numero, string Libelle)
+        {
+            return "CASE WHEN " + Numero + "::text = @t THEN 0 WHEN " + Libelle + " ILIKE @t || '%' THEN 1 ELSE 2 END";
+        }
+
+        // Texte pris à la lettre par ILIKE.
+        private static string Echappe(string Texte)
+        {
+            return (Texte ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static void Parametre(IDbCommand Cmd, string Nom, string Valeur)
         {
             if (!Cmd.CommandText.Contains("@" + Nom)) return;
